When a movement is turned into its input/output info, a source collection that is present but empty ends up exactly like one that was never supplied: the matching list is null in both cases. A consumer cannot tell "this operation has no samples" from "samples were not provided". A collection that is present and empty should give an empty list, and null should mean only that the source was null. This applies to presses, cistern compartments and all five detail lists of a compartment. Likewise, once marc criteria are supplied, a press that none of them match should carry an empty criteria list.

The header comment states the present rule plainly: child lists are created only when the first element arrives, so a null or empty source collection leaves the matching info list null. That merges two different facts. A null collection most naturally means the data was not provided, while an empty one means it was provided and there is nothing in it. After the mapping, both look the same, and nothing else in these lines records which of the two it was.

The cause is where the lists are created. In every mapping step the null check on the target list sits inside the foreach, so it runs only if the loop body runs. With zero elements the body never executes, and the target property keeps whatever it had before, which is normally null. The check itself is sound. It is simply reached too late, or in the empty case not at all.

Take an operation whose Samples is an empty list. Today the foreach over opData.Samples makes no pass, the assignment to opInfo.Analysis is skipped, and Analysis is null. With the check ahead of the loop, opInfo.Analysis becomes an empty list and the loop then adds nothing, so the count is 0. If Samples holds two rows, both forms give a list of two in source order, because the Add call with mvtAnaMapper is the same in each.

The null source has to keep its meaning, otherwise I only swap one ambiguity for another. Each loop is preceded by an early return, and the header comment documents null sources as leaving the list null. I place the creation after that return and directly before the foreach, so a null collection still exits before any list is made. Null then has one reading left: the source did not supply the collection.

Another way would be to initialise every list unconditionally when the compartment is mapped. That is shorter, but it turns "not supplied" into "empty", which loses the distinction from the other side. It would also change what a null source gives today, and nothing calls for that. Tying the list to the presence of its source collection is the narrower rule and the one that carries information.

I also considered one generic helper that takes a source collection, a mapper and returns a list. It would suit the five detail lists, but presses and operations do more than transform a row: they unwrap Press or Operation first, and the operation step goes on to fill the compartment it has just made. A helper would cover part of the file and leave the rest in another style. Moving the existing check keeps every step in the same shape.

I keep the comparison with null around each creation instead of assigning a new list outright. Today, if a child mapper returns an object whose list already exists, the rows are appended to it. Whether any of these mappers does so still has to be checked, but an unconditional assignment would throw such content away. The condition costs nothing and preserves that behaviour.

The marc criteria need a little more than moving a check. There the list belongs to a press, not to the source, and it is created only once a row matches that press through Third and CODTIE_TI. A press that no row matches is left with MarcCriteria null even though criteria were supplied. That is the same ambiguity one level down, so leaving it alone would make the new rule true for some lists and false for this one.

Since a press may match no row at all, the lists cannot be created from within the loop over the rows. I go through result.Presses once before reading the criteria and give each press a list if it has none. After that, the check inside the matching branch has no purpose, because any pressInfo found there comes from result.Presses and already has its list. The lookup of marcCriteria directly below can rely on that.

As an example, suppose two presses have Third "P1" and "P2" and there is one criterion row with CODTIE_TI "P1". Today P1 gets a list with one entry and P2 stays null. Afterwards P1 has the same single entry and P2 has an empty list. If the criteria collection is supplied but empty, both presses go from null to an empty list. The matching expression itself is untouched, so a row still goes to the first press with that Third.

An empty press collection deserves a thought as well. Its target list is now an empty list where it used to be null, so the criteria step may work on zero presses. The loop that prepares the lists does nothing then, FirstOrDefault finds no press for any row, and the null test on pressInfo skips the row. No criterion is attached anywhere, which is all that can happen without a press to hold it.

One side effect is that the preparing loop reads every press, whereas the lookup stops at the first match. If mvtPreMapper could return null for a row, that would now fail as soon as criteria are supplied, even an empty set. The existing lookup already dereferences the presses it passes over, so null presses are probably not expected here, and I add no special handling for them.

Consumers will notice the difference only where a source is present and empty, or where a press is matched by no criterion. Code that tests a list for null before iterating keeps working, as iterating an empty list is harmless. Code that reads "not null" as "has at least one element" and then takes the first would need a look. If the info is serialised, an empty array probably appears where a null was. That is the intended signal, and the header comment has to state the new rule.

Tests should pin both sides for each list: a null source gives null, an empty source gives a non-null list with no elements, and a filled source gives the same elements in the same order. For the criteria I want the two-press case above, a supplied but empty set, and a null set that leaves MarcCriteria null on the mapped presses. A movement with an empty press collection and one criterion row should finish with an empty press list and no exception.

@@ -4,9 +4,11 @@
  * operation row becomes a cistern compartment. Each compartment holds that operation's samples,
  * compositions, line endings, preassignments and product additions. Every row type is converted by
  * a child mapper that the constructor obtains once from a MapperFactory and that is reused for
- * every transformation. Child lists are created only when the first element arrives, so a null or
- * empty source collection leaves the matching info list null. Criteria are attached only after all
- * presses are mapped, because they are looked up among the mapped presses.
+ * every transformation. A child list is created as soon as its source collection is present, so an
+ * empty source collection gives an empty info list and only a null one leaves the info list null.
+ * In the same way, every press has a criteria list once criteria are supplied, even if no row
+ * matches it. Criteria are attached only after all presses are mapped, because they are looked up
+ * among the mapped presses.
  */
 using Id.Cuverie.Model.Marc;
 using Id.Cuverie.Model.Movement.Common;
@@ -68,13 +70,15 @@
 				return;
 			}
 
+			// Created ahead of the loop, here and in the methods below, so that an empty source
+			// collection gives an empty list and null keeps meaning "not supplied".
+			if (result.Presses == null)
+			{
+				result.Presses = new List<IoMovementPressInfo>();
+			}
+
 			foreach (var mvtPresData in source.Presses)
 			{
-				if (result.Presses == null)
-				{
-					result.Presses = new List<IoMovementPressInfo>();
-				}
-
 				// Only the Press row of each press entry is mapped here; the Marc criteria come
 				// from source.MarcCriteria instead.
 				result.Presses.Add(mvtPreMapper.Transform(mvtPresData.Press));
@@ -92,13 +96,13 @@
 				return;
 			}
 
+			if (result.CisternCompartments == null)
+			{
+				result.CisternCompartments = new List<IoMovementCisternCompartmentInfo>();
+			}
+
 			foreach (var mvtOpeData in source.Operations)
 			{
-				if (result.CisternCompartments == null)
-				{
-					result.CisternCompartments = new List<IoMovementCisternCompartmentInfo>();
-				}
-
 				// Children are attached to this compartment object, so each operation's samples,
 				// compositions and other rows stay under the operation they came from.
 				var ope = mvtOpeMapper.Transform(mvtOpeData.Operation);
@@ -119,12 +123,13 @@
 				return;
 			}
 
+			if (opInfo.Analysis == null)
+			{
+				opInfo.Analysis = new List<IoMovementSampleInfo>();
+			}
+
 			foreach (var data in opData.Samples)
 			{
-				if (opInfo.Analysis == null)
-				{
-					opInfo.Analysis = new List<IoMovementSampleInfo>();
-				}
 				opInfo.Analysis.Add(mvtAnaMapper.Transform(data));
 			}
 		}
@@ -136,12 +141,13 @@
 				return;
 			}
 
+			if (opInfo.Composition == null)
+			{
+				opInfo.Composition = new List<IoMovementCompartmentCompositionInfo>();
+			}
+
 			foreach (var data in opData.Composition)
 			{
-				if (opInfo.Composition == null)
-				{
-					opInfo.Composition = new List<IoMovementCompartmentCompositionInfo>();
-				}
 				opInfo.Composition.Add(mvtComMapper.Transform(data));
 			}
 		}
@@ -153,12 +159,13 @@
                 return;
             }
 
+            if (opInfo.Endings == null)
+            {
+                opInfo.Endings = new List<IoMovementLineEnd>();
+            }
+
             foreach (var data in opData.Lines)
             {
-                if (opInfo.Endings == null)
-                {
-                    opInfo.Endings = new List<IoMovementLineEnd>();
-                }
                 opInfo.Endings.Add(mvtLigMMapper.Transform(data));
             }
         }
@@ -170,12 +177,13 @@
                 return;
             }
 
+            if (opInfo.Preassignments == null)
+            {
+                opInfo.Preassignments = new List<IoMovementPreassignmentInfo>();
+            }
+
             foreach (var data in opData.Preassignments)
             {
-                if (opInfo.Preassignments == null)
-                {
-                    opInfo.Preassignments = new List<IoMovementPreassignmentInfo>();
-                }
                 opInfo.Preassignments.Add(mvtAffMMapper.Transform(data));
             }
         }
@@ -187,12 +195,13 @@
                 return;
             }
 
+            if (opInfo.OenologicalProductAddings == null)
+            {
+                opInfo.OenologicalProductAddings = new List<IoOenologicalProductAddingInfo>();
+            }
+
             foreach (var data in opData?.OenologicalProductAddings)
             {
-                if (opInfo.OenologicalProductAddings == null)
-                {
-                    opInfo.OenologicalProductAddings = new List<IoOenologicalProductAddingInfo>();
-                }
                 opInfo.OenologicalProductAddings.Add(mvtPoaMMapper.Transform(data));
             }
         }
@@ -211,6 +220,16 @@
 				return;
 			}
 
+			// Criteria were supplied, so every press gets a list; it stays empty for a press that
+			// no row matches.
+			foreach (var press in result.Presses)
+			{
+				if (press.MarcCriteria == null)
+				{
+					press.MarcCriteria = new List<Model.Movement.MarcQualityCriteriaInfo>();
+				}
+			}
+
 			foreach (var crit in source.MarcCriteria)
 			{
 				// Each row is linked to the first press whose Third equals its CODTIE_TI; rows
@@ -218,10 +237,6 @@
 				var pressInfo = result.Presses.FirstOrDefault(p => p.Third.Equals(crit.CODTIE_TI));
 				if (pressInfo != null)
 				{
-					if (pressInfo.MarcCriteria == null)
-					{
-						pressInfo.MarcCriteria = new List<Model.Movement.MarcQualityCriteriaInfo>();
-					}
 					var marcCriteria = pressInfo.MarcCriteria.FirstOrDefault(m => m.Marc.Year.Equals(
 						crit.ANNEEV_PL) && m.Marc.Press.Equals(crit.CODTIE_TI) && m.Marc.MarcNumber.Equals(crit.NOMARC_MC));
 
